The correlation section of the report promises things it does not always deliver. Its subtitle announces the generated Correlation Matrix and charts even when the correlation is edited or unsolved, and the section then ends without a word about why they are missing. When they do exist, the two matrix tables go to the appendix with nothing in the section pointing there, and outdated results look the same as current ones. The subtitle should match what is delivered, and the section should state the solve state, link to both matrices, or explain why there are no results.

The section makes its promise early and decides whether to keep it late. The last subtitle sentence depends only on HasParent, and both variants end by mentioning the generated Correlation Matrix and charts. The code that produces these runs only when Edited is false and SolveStatus is eSolved or eSolvedButNotUpToDate. Nothing connects the two decisions, so every correlation that fails the second test gets a subtitle describing content that is not there.

The reader of such a report has no clue either. The condition has no else branch, so an unsolved or edited correlation simply stops after the preceding items. There is probably a separate warning for edited correlations higher up in the section, but I do not want to rely on it to explain why the matrix and charts are absent, and it is unlikely to cover every unsolved state.

The solved case has its own gap. AddParametricTableToAppendix is called for "CorrelationMatrix" and for "DeterminationMatrix", and both results are thrown away. The tables land in the appendix under their titles, while the section itself only receives charts. Someone reading the section after a subtitle that speaks of a Correlation Matrix has to know to look in the appendix for it.

The third gap is that eSolved and eSolvedButNotUpToDate take exactly the same path. That is right as far as showing the results goes, since old results are still worth having, but this part of the section says nothing of the difference. A report is read away from the project, so the state of the results belongs next to them.

I take these as one problem: the section lacks a results item that always exists and always tells the truth. I want a section titled "Correlation Results" in every correlation report. With results, it gives the solve state and links to the matrices, and the charts follow it. Without results, it gives the reason. The subtitle then uses the same decision, so it cannot contradict what comes later.

For that the decision has to be taken once. I move the Edited and SolveStatus test into HasReportableResults and keep its outcome in hasResults right after the type check. Repeating the condition at the subtitle would also work today, but two copies of a rule about two properties are what lets the subtitle and the body drift apart again. The test keeps its meaning: Edited compared with false first, then the same two status values.

I consider simply deleting the mention of the matrix and charts from the subtitle. It would remove the false promise, but it would also make the sentence poorer for solved correlations, where it is correct, and would leave the missing links and the silent ending untouched. So the two present sentences stay word for word when hasResults is true, and each gets a shorter counterpart for the other case. The HasParent distinction stays as well, because only real-solve correlations should mention the input parameters and their range.

A first example is a correlation without a parent, with Edited false and status eSolvedButNotUpToDate. Under the present lines the subtitle ends with "the generated Correlation Matrix and charts.", both matrices go to the appendix, and the section receives just the charts. Under the new lines the subtitle is the same and the appendix calls are the same, but before the charts comes "Correlation Results" with "The Correlation is solved but not up-to-date: its matrices and charts may not reflect the current settings.", followed by one link per matrix.

A second example is a correlation with a parent, with Edited true and status eSolved. Today its last subtitle sentence is "This section describes the chosen Correlation type and the generated Correlation Matrix and charts.", and neither follows. With the new lines the sentence is "This section describes the chosen Correlation type.", and the results item says "The Correlation Matrix and charts are not part of this report because the Correlation has been edited." With Edited false and a status outside the two solved values, the reason is that the correlation is not solved. Edits are looked at first because they rule out the results whatever the status is.

An empty section is a risk worth respecting, because the present comment on the matrix block warns that an empty section is invalid. That is why the overview always writes the solve state as text before any link. Should AddParametricTableToAppendix return null for a matrix, the link for that one is left out and the section still holds its sentence. I apply the same null rule to each matrix separately, so one missing table does not cost the other its link.

The links rest on BuildLinkToItem, which the report class probably already uses for the table of design points, with the item that the appendix call returns. The matrix calls pass false as their last argument. I leave that argument alone, since changing it could alter the tables, but it still has to be checked that an item returned for such a call is a valid link target.

Order matters in a report, so I keep what exists. The matrices go to the appendix in the same sequence, the charts are queried after them, null charts are skipped, and every chart still carries component.Name as its id. The results item takes that id too, in line with the charts. It sits directly above the charts, where the reader needs the solve state. If the chart query yields nothing, the overview still stands by itself; I do not add a sentence about that case.

For callers nothing changes in shape. The class is registered by type as the report content creation command in the templates, and its name, attribute and the signature of PopulateComponentSection remain. What does change is the report: every correlation gains one more item, and edited or unsolved ones get a shorter subtitle. The new sentences go through Message.Format like the others, so translated message tables probably need entries for them. The opening file comment and the method summary describe the order and content of the section, so both have to say what the results item does.

A test should pin down the agreement between subtitle and body over the combinations of HasParent, Edited and SolveStatus. For each one it should check that the matrix and charts are announced exactly when the matrices go to the appendix, and that exactly one results item is present. Beyond that I want the two solved states to give different sentences, an edited but solved correlation to give the edited reason and not the unsolved one, and a null appendix item to leave the section with its text and the other link.

@@ -2,8 +2,10 @@
  * Builds the correlation part of a report. PopulateComponentSection returns early unless the model
  * is a CorrelationModelDataObject, and otherwise appends to the given section, in a fixed order: a
  * subtitle, warnings, parameter, property and description items, the major and minor input tables,
- * a design-point summary, and, for unedited solved correlations, matrix tables sent to the
- * appendix plus one item per chart. Each helper returns a ReportItem, or null when it has nothing
+ * a design-point summary, and a results item. For unedited solved correlations the results item
+ * links to the matrix tables sent to the appendix and is followed by one item per chart; for any
+ * other correlation it says why there are no results.
+ * Each Build helper returns a ReportItem, or null when it has nothing
  * to show, and a null item is not added. Reads go through container read locks, and reads of
  * native table objects are also serialized on Addin.Locker. Most items get SetId(component.Name)
  * so the main report can link to the appendix.
@@ -30,7 +32,8 @@
     public class GenerateCorrelationReportCommand : GenerateReportBaseClass, ICommand
     {
         /// <summary>
-        /// Authors the report section for a model correlation.
+        /// Authors the report section for a model correlation. The section always holds a results
+        /// item, and its subtitle announces the matrix and charts only when they are provided.
         /// </summary>
         protected override void PopulateComponentSection(Core.Commands.IFullContext context, Core.DataModel.DataReference component, ModelDataObject modelObject, ReportSection section)
         {
@@ -44,6 +47,9 @@
             if (correlModel == null)
                 return;
 
+            // Decided once, so that the subtitle and the results part below always agree.
+            bool hasResults = HasReportableResults(correlModel);
+
             // Define section subtitle text: "The Correlation    a)uses real solves or response surface data,  b) sorts input and output parameters by importance."
             //---------------------------------------------------------
             string subTitle_description = string.Empty;
@@ -60,14 +66,21 @@
             subTitle_description += Message.Format("The Correlation sorts input and output parameters by importance.");
 
             // Same HasParent test as above: only real-solve correlations mention input parameters
-            // and ranges, matching the Parameters item that is added only in that case.
+            // and ranges, matching the Parameters item that is added only in that case. The matrix
+            // and charts are announced only when there are results to show.
             if (false == correlModel.HasParent)
             {
-                subTitle_description += Message.Format("This section describes the selected input parameters and their variation range, the chosen Correlation type, and the generated Correlation Matrix and charts.");
+                if (hasResults)
+                    subTitle_description += Message.Format("This section describes the selected input parameters and their variation range, the chosen Correlation type, and the generated Correlation Matrix and charts.");
+                else
+                    subTitle_description += Message.Format("This section describes the selected input parameters and their variation range, and the chosen Correlation type.");
             }
             else
             {
-                subTitle_description += Message.Format("This section describes the chosen Correlation type and the generated Correlation Matrix and charts.");
+                if (hasResults)
+                    subTitle_description += Message.Format("This section describes the chosen Correlation type and the generated Correlation Matrix and charts.");
+                else
+                    subTitle_description += Message.Format("This section describes the chosen Correlation type.");
             }
             ReportText subTitle = new ReportText(string.Empty, subTitle_description);
             subTitle.SetId(component.Name);  // Links the corr. object in the main report to a id matching the appendix
@@ -132,35 +145,37 @@
                 section.AddChild(designPointsItem);
             }
 
-            // Only add matrix and charts if correlation has been solved. Otherwise the section is
-            // empty and will be invalid.
-
-            if (correlModel.Edited == false)
-            {
-                // Skip this for PostSolveModded correlations.
-                if (correlModel.SolveStatus == MetaModelManager.enumMMSolveStatus.eSolved || 
-                    correlModel.SolveStatus == MetaModelManager.enumMMSolveStatus.eSolvedButNotUpToDate)
-                {
-                    // Reached only when Edited is false and the status is eSolved or
-                    // eSolvedButNotUpToDate; in any other case neither matrix goes to the
-                    // appendix.
-                    AddParametricTableToAppendix(context, modelDataRef, "CorrelationMatrix", Message.Format("Correlation Matrix"), false);
-                    AddParametricTableToAppendix(context, modelDataRef, "DeterminationMatrix", Message.Format("Determination Matrix"), false);
-
-                    // Create a chart for each parametric plot. Add charts as children to report:
-                    List<DataReference> chartDataRefs = GetModelChartsQuery.InvokeAndWait(context, modelDataRef);
-                    // Each chart is built separately; any that comes back null is skipped, and the
-                    // rest are tagged with the component name.
-                    foreach (DataReference chartDataRef in chartDataRefs)
+            // Correlation Results
+            //---------------------
+            if (hasResults)
+            {
+                // The matrices go to the appendix; the results item links to them.
+                ReportItem correlationMatrixItem = AddParametricTableToAppendix(context, modelDataRef, "CorrelationMatrix", Message.Format("Correlation Matrix"), false);
+                ReportItem determinationMatrixItem = AddParametricTableToAppendix(context, modelDataRef, "DeterminationMatrix", Message.Format("Determination Matrix"), false);
+
+                ReportItem resultsItem = BuildResultsOverviewSection(correlModel, correlationMatrixItem, determinationMatrixItem);
+                resultsItem.SetId(component.Name);
+                section.AddChild(resultsItem);
+
+                // Create a chart for each parametric plot. Add charts as children to report:
+                List<DataReference> chartDataRefs = GetModelChartsQuery.InvokeAndWait(context, modelDataRef);
+                // Each chart is built separately; any that comes back null is skipped, and the
+                // rest are tagged with the component name.
+                foreach (DataReference chartDataRef in chartDataRefs)
+                {
+                    ReportItem item = BuildChartReportItem(context, chartDataRef);
+                    if (item != null)
                     {
-                        ReportItem item = BuildChartReportItem(context, chartDataRef);
-                        if (item != null)
-                        {
-                            item.SetId(component.Name);
-                            section.AddChild(item);
-                        }
+                        item.SetId(component.Name);
+                        section.AddChild(item);
                     }
                 }
+            }
+            else
+            {
+                ReportItem missingResultsItem = BuildMissingResultsSection(correlModel);
+                missingResultsItem.SetId(component.Name);
+                section.AddChild(missingResultsItem);
             }
         }
 
@@ -244,6 +259,19 @@
 
        
         /// <summary>
+        /// Tells whether the matrices and charts of a correlation can be shown: it must not be
+        /// edited, and it must be solved, even if it is no longer up-to-date.
+        /// </summary>
+        private bool HasReportableResults(CorrelationModelDataObject correlModel)
+        {
+            // PostSolveModded correlations never show results.
+            return correlModel.Edited == false &&
+                (correlModel.SolveStatus == MetaModelManager.enumMMSolveStatus.eSolved ||
+                 correlModel.SolveStatus == MetaModelManager.enumMMSolveStatus.eSolvedButNotUpToDate);
+        }
+
+
+        /// <summary>
         /// Returns null when the design-point setting is missing or its list is empty. Failed
         /// points come from a stored count, solved points are counted one by one, and outdated
         /// points are the remainder. Example: 10 points, 2 failed, 5 solved gives 3 outdated, which
@@ -335,6 +363,51 @@
             ReportSection section = new ReportSection(Message.Format("Design Points of Correlation"));
             section.AddChild(dpNumText);
             section.AddChild(subLink);
+
+            return section;
+        }
+
+
+        /// <summary>
+        /// Returns the results item of a correlation whose results can be shown: its solve state,
+        /// then one link per matrix table in the appendix. The solve state is always written, so
+        /// the section is never empty; a null matrix item only leaves out its own link.
+        /// </summary>
+        private ReportItem BuildResultsOverviewSection(CorrelationModelDataObject correlModel, ReportItem correlationMatrixItem, ReportItem determinationMatrixItem)
+        {
+            string stateStr;
+            if (correlModel.SolveStatus == MetaModelManager.enumMMSolveStatus.eSolvedButNotUpToDate)
+                stateStr = Message.Format("The Correlation is solved but not up-to-date: its matrices and charts may not reflect the current settings.");
+            else
+                stateStr = Message.Format("The Correlation is solved and up-to-date.");
+
+            ReportSection section = new ReportSection(Message.Format("Correlation Results"));
+            section.AddChild(new ReportText(string.Empty, stateStr));
+
+            if (correlationMatrixItem != null)
+                section.AddChild(BuildLinkToItem(Message.Format("The Correlation Matrix is provided in the Appendices."), correlationMatrixItem));
+
+            if (determinationMatrixItem != null)
+                section.AddChild(BuildLinkToItem(Message.Format("The Determination Matrix is provided in the Appendices."), determinationMatrixItem));
+
+            return section;
+        }
+
+
+        /// <summary>
+        /// Returns the results item of a correlation whose results cannot be shown, giving the
+        /// reason. Edits come first, since they rule out the results whatever the solve status.
+        /// </summary>
+        private ReportItem BuildMissingResultsSection(CorrelationModelDataObject correlModel)
+        {
+            string reasonStr;
+            if (correlModel.Edited == false)
+                reasonStr = Message.Format("The Correlation Matrix and charts are not part of this report because the Correlation is not solved.");
+            else
+                reasonStr = Message.Format("The Correlation Matrix and charts are not part of this report because the Correlation has been edited.");
+
+            ReportSection section = new ReportSection(Message.Format("Correlation Results"));
+            section.AddChild(new ReportText(string.Empty, reasonStr));
 
             return section;
         }
